Bringing another collection's groups into this one goes wrong at the edges of the group limit. Groups without data take up places, so a list that looks full turns real data away, in the merges and in SetField. Merging can also give a new group a sequence number already in use. Update breaks when the other collection has more groups than fit. Blank groups should never cost data a place, merged groups need an unused number, and Update should keep what fits. An Update call taking the merges' ref string should report what was left out; the existing call leaves it out silently.

The limit on this collection is meant to bound groups that carry data, but the code that takes groups in treats every entry alike. Both merge methods test IsFull and nothing more, so an entry with no fields in it holds a place as firmly as one with a full name or organization. The same test guards the creation of a new group in SetField. In each case a list padded with blanks refuses data it has space for.

Blank groups also come in from the other side. Neither merge method looks at whether the incoming group holds anything. If it is not Equal to an existing one and there is space, it is appended and uses a place that a later group in the same loop may need. If there is no space, a line break plus whatever ToText gives for a blank group goes into strFullField, which probably tells the user that something was lost when nothing was.

The third problem is numbering. The merges call SetSeq with m_rList.Count, which is right only while the existing groups are numbered without gaps. SetField can make a new group when no group has the wanted sequence, wherever that number lies within the limit, so the list position and the sequence need not agree. Once there is a gap, the count can be a number that another group already uses. Since fields are looked up by sequence, two groups sharing one would probably be confused with each other afterwards.

A concrete merge shows both faults. Take a limit of 2 and a list with one group numbered 1, and merge in one different group with data. Today the list is not full, the new group gets SetSeq(1), and two groups carry sequence 1. With the new numbering the search starts at 0, finds it unused, and the incoming group becomes 0. Now take a limit of 2 with one group holding data and one blank: today the incoming group's text lands in strFullField and the group is lost, while afterwards the blank gives up its place and strFullField is untouched.

Update has a harsher failure. For each position past the end of this list it calls AddEmpty and immediately uses the result as an index. AddEmpty presumably answers with a negative index when the limit is reached, so this[idx] probably throws halfway through, with the earlier positions already updated. With a limit of 2, two filled groups here and three filled groups in otherGroup, the third pass hits this. Under the new lines the third group is left out, its text is recorded, and the loop runs to its end.

I want one meaning of having space, used by all four callers. HasRoom answers true when the list is not full, and otherwise counts only the groups for which IsEmpty(true) is false and compares that number with MaxCount. MakeRoom then takes blanks out, from the back, only until the list is no longer full. Because the question comes first, a group that cannot fit never costs the list its blanks for nothing. With a limit of 0, HasRoom is false on an empty list, as it should be, and a negative limit never reaches the count if IsFull treats it as unlimited, as the class intends.

The obvious shortcut is to call Finial before merging, since it both clears blanks and renumbers. I decide against it because it would renumber groups that are already in place and sweep out blanks even when there is plenty of space. A caller that keeps a blank group to fill in later, or holds field IDs with the current sequences, would be disturbed by a merge that works fine today. Giving blanks away only when a place is actually needed keeps the effect to cases that fail now.

For the number itself I considered one more than the highest in use. That avoids collisions but can climb past the limit: with groups numbered 0 and 3 and a limit of 4 it would give 4, and the limit branch in SetField probably refuses such a sequence. The lowest unused number has no such trouble. Among Count groups at most Count numbers are taken, so the result is never above Count, and after MakeRoom that is below a limit that applies. When the existing numbers run from 0 to Count - 1, it is exactly Count, the same as today.

One visible consequence is that a merged group standing last may carry a lower sequence than its neighbours. That is acceptable, since SetField already allows position and sequence to differ, and uniqueness is what matters for finding a field.

In SetField the order of steps matters. The new group is built and set first, and only if that succeeds are blanks asked to give way. A field that the group refuses therefore still leaves the list exactly as it was. Keeping the space check in the outer condition also means that rField is not handed to a throwaway group when there is no place for it, as is the case now.

Update needs a way to say what it left out, or the exception would merely turn into quiet loss. The merges already have a convention for this, a ref string to which each dropped group's text is appended on a new line, so a second form of Update follows it. The existing one-argument form stays and delegates to it, which keeps WSCard compiling as it does now with Name.Update(otherCard.Name) and Organization.Update(otherCard.Organization). Those lists are created with fixed limits of 4 and 6, so overflow there should be rare, but a collection with a larger limit can be passed to Update just as well.

Skipping blank positions inside Update does not disturb the pairing. By the time the else branch is reached, i is at or past Count, and each pass adds at most one group, so later passes stay in the same branch. Taking a blank out at that point only affects positions that have already been paired. For a blank extra group the final list is probably the same as before, since the empty group made for it would presumably be cleaned up afterwards anyway.

What I still have to check is IsEmpty(true) on a group that has not been through its own final numbering, because I rely on it at any moment. If it is too cautious there, the worst result is that a blank keeps its place as today. I also assume that GetCurrSeq on a blank group returns some ordinary number without trouble; the free-number search merely avoids whatever it reports.

Tests should pin down a full list with one blank accepting a group through both merges and through SetField, and the same list without blanks still refusing and reporting. A blank incoming group should change neither the list nor strFullField. A list with a numbering gap should end with all sequences distinct, and a gapless one should number the newcomer with the old count. For Update, a larger source should fill the list to its limit without an exception, and the two-argument form should report exactly the groups that were left out.

@@ -179,10 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates this collection from otherGroup. Groups that find no place are left out; use
+        /// the form with strFullField to learn which ones.
+        /// </summary>
         public void Update(WSGroups<T> otherGroup)
         {
+            string strFullField = "";
+            Update(otherGroup, ref strFullField);
+        }
+
+        /// <summary>
+        /// Updates this collection from otherGroup and reports what did not fit.
+        /// </summary>
+        /// <param name="otherGroup">更新的数据</param>
+        /// <param name="strFullField">返回的被扔掉的数据</param>
+        public void Update(WSGroups<T> otherGroup, ref string strFullField)
+        {
             // Pairs groups by list position, not by sequence number: existing positions are
-            // updated in place, extra positions in otherGroup get a new empty group first.
+            // updated in place, extra positions with data get a new empty group first, as long
+            // as there is a place for it.
             for (int i = 0; i < otherGroup.Count; i++)
             {
                 if (i < Count)
@@ -195,9 +211,21 @@
                 else
                 {
                     // 新组
+                    WSGroup otherGroup2 = otherGroup[i] as WSGroup;
+                    if (otherGroup2.IsEmpty(true))
+                    {
+                        continue;
+                    }
+                    if (!HasRoom)
+                    {
+                        // Reported the same way as in the merge methods.
+                        strFullField += "\r\n" + otherGroup2.ToText();
+                        continue;
+                    }
+
+                    MakeRoom();
                     int idx = this.AddEmpty();
                     WSGroup srcGroup = this[idx] as WSGroup;
-                    WSGroup otherGroup2 = otherGroup[i] as WSGroup;
                     srcGroup.Update(otherGroup2);
                 }
             }
@@ -214,10 +242,14 @@
         public void MergeGroup(WSGroups<T> otherGroup, ref string strFullField)
         {
             // Each incoming group is added only if no existing group is Equal to it; duplicates
-            // are skipped silently.
+            // are skipped silently, and so are groups without data.
             foreach (T tItemOther in otherGroup.m_rList)
             {
                 WSGroup wsOther = tItemOther as WSGroup;
+                if (wsOther.IsEmpty(true))
+                {
+                    continue;
+                }
 
                 bool bSame = false;
                 foreach (T tItem in m_rList)
@@ -231,31 +263,37 @@
                     }
                 }
 
-                // When full, a new group is not added but its text is appended to strFullField on
-                // a new line, so the caller can report what was dropped.
-                if (IsFull && !bSame)
+                // When every place holds data, a new group is not added but its text is appended
+                // to strFullField on a new line, so the caller can report what was dropped.
+                if (!bSame && !HasRoom)
                 {
                     strFullField += "\r\n" + wsOther.ToText();
                 }
                 else if (!bSame)
                 {
-                    // The added group is numbered with its position at the end of the list,
-                    // keeping sequence numbers continuous from the current count.
-                    wsOther.SetSeq(m_rList.Count);
+                    // The added group gets a sequence number that no other group uses; without
+                    // gaps in the numbering that is the current count.
+                    MakeRoom();
+                    wsOther.SetSeq(GetFreeSeq());
                     m_rList.Add(tItemOther);
                 }
             }
         }
 
         /// <summary>
-        /// Same merge steps as MergeGroup: skip groups Equal to an existing one, append the rest
-        /// numbered by list position, and record those that do not fit as text in strFullField.
+        /// Same merge steps as MergeGroup: skip groups that are Equal to an existing one or have
+        /// no data, append the rest with an unused sequence number, and record those that do not
+        /// fit as text in strFullField.
         /// </summary>
         public void DuplicateMergeGroup(WSGroups<T> otherGroup, ref string strFullField)
         {
             foreach (T tItemOther in otherGroup.m_rList)
             {
                 WSGroup wsOther = tItemOther as WSGroup;
+                if (wsOther.IsEmpty(true))
+                {
+                    continue;
+                }
 
                 bool bSame = false;
                 foreach (T tItem in m_rList)
@@ -269,13 +307,14 @@
                     }
                 }
 
-                if (IsFull && !bSame)
+                if (!bSame && !HasRoom)
                 {
                     strFullField += "\r\n" + wsOther.ToText();
                 }
                 else if (!bSame)
                 {
-                    wsOther.SetSeq(m_rList.Count);
+                    MakeRoom();
+                    wsOther.SetSeq(GetFreeSeq());
                     m_rList.Add(tItemOther);
                 }
             }
@@ -351,16 +390,17 @@
                 }
 
                 // 猥琐的办法
-                if (!bFoundSeq && !this.IsFull) // 产生一个新的组（包含了增加一个组的算法）
+                if (!bFoundSeq && this.HasRoom) // 产生一个新的组（包含了增加一个组的算法）
                 {
                     // A fresh group is kept only when SetField on it succeeds, so a failed set
-                    // adds nothing.
+                    // adds nothing and takes no blank group out.
                     T newItem = new T();
                     WSGroup ws = newItem as WSGroup;
 
                     bRet = ws.SetField(cateID, ref rField);
                     if (bRet)
                     {
+                        MakeRoom();
                         m_rList.Add(newItem);
                     }
                 }
@@ -455,6 +495,71 @@
         }
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Whether one more group with data can be taken in. Groups without data do not count
+        /// here, since MakeRoom can give their places away.
+        /// </summary>
+        private bool HasRoom
+        {
+            get
+            {
+                if (!IsFull) { return true; }
+
+                int nUsed = 0;
+                foreach (T tItem in m_rList)
+                {
+                    WSGroup ws = tItem as WSGroup;
+                    if (!ws.IsEmpty(true))
+                    {
+                        nUsed++;
+                    }
+                }
+                return nUsed < MaxCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes out groups without data, last one first, until the list is no longer full.
+        /// Check HasRoom before the call.
+        /// </summary>
+        private void MakeRoom()
+        {
+            for (int i = m_rList.Count - 1; i >= 0 && IsFull; i--)
+            {
+                WSGroup ws = m_rList[i] as WSGroup;
+                if (ws.IsEmpty(true))
+                {
+                    m_rList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest sequence number that no group uses. It is never above Count, so it stays below
+        /// the limit while the list is not full.
+        /// </summary>
+        private int GetFreeSeq()
+        {
+            for (int nSeq = 0; nSeq < m_rList.Count; nSeq++)
+            {
+                bool bUsed = false;
+                foreach (T tItem in m_rList)
+                {
+                    WSGroup ws = tItem as WSGroup;
+                    if (ws.GetCurrSeq() == nSeq)
+                    {
+                        bUsed = true;
+                        break;
+                    }
+                }
+                if (!bUsed) { return nSeq; }
+            }
+            return m_rList.Count;
+        }
+        #endregion
+
         #region others
 
         /// <summary>
